The members that link one IPropertySet to another (Target, Owner, Root, Parent and Next) are scattered across the interface. One comment on Target has to explain all five from a distance, and code that only follows these links must depend on the entire property contract. Please gather the five into one small contract that can be used and implemented on its own, with the rule that only Next lacks a setter stated there. IPropertySet must still offer all of them with the same signatures, so ordinary calls keep compiling. It is fine if they become inherited instead of declared directly.

The five link members form one concept, but the interface does not present them that way. Target sits near the top, Next stands just before Types, Owner and Root come between Groups and Bounds, and Parent closes the interface after Velocity. The summary on Target tries to compensate by naming all five and adding that only Next has no setter. Someone reading Parent gets no hint that this remark exists, and someone adding a sixth link would have to find a comment attached to a different member.

The second cost is the width of the dependency. A helper that only climbs from a set to its root needs Parent() and nothing else, yet the only type that offers Parent() is IPropertySet, which also carries IDisposable and unrelated members such as Opacity, Bounds and Velocity. Any small implementation written for such a helper has to supply all of that too.

I want to move the nine declarations into a separate interface, IPropertySetLinks, and let IPropertySet inherit it next to IDisposable. There are nine because Target, Owner, Root and Parent each have a reader and a one-argument setter, while Next has only a reader. The return and parameter types stay IPropertySet. The two interfaces then refer to each other, but only one inherits from the other, and C# rejects cycles only in the inheritance list. I leave IDisposable off the new interface, because following a link says nothing about who releases the set.

I considered simply moving the five together inside IPropertySet. That would fix the distant comment but not the width of the dependency. A generic reader and setter pair shared by all the links would shorten the declarations, but it would change how callers write them, and Target(value) has to stay a plain call. I also leave Children where it is. It returns an enumeration instead of a single set, and its summary contrasts it with Parts, so moving it would break up a different explanation.

For ordinary callers nothing changes. Given an IPropertySet called node, node.Parent() binds today to a member declared on IPropertySet. Afterwards, it binds to the same signature inherited from IPropertySetLinks, with the same return type and the same implementing method. node.Owner(other) likewise still selects the one-argument overload. A method that takes IPropertySetLinks accepts node through an implicit conversion, which is the new ability. Since the setters still take IPropertySet, an object that implements only the narrow interface can point at full sets but cannot itself be passed as a link value.

Implementers need one check. SpriteDecorator and ElementNode5 implement members as public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. An explicit implementation is different: a class containing IPropertySet.Owner() as a qualified method name compiles now, but would fail afterwards, because Owner would then be declared on IPropertySetLinks. The qualifier would have to change. I expect there are probably none for these five names, but a search for that form has to confirm it before this goes in. IInputSource2 inherits IPropertySet, so it picks up the links through it without any change to its own base list.

Reflection is the other place where the difference shows. typeof(IPropertySet).GetMethod("Next") finds the method today and would return null afterwards, since looking up methods on an interface type does not include those of its base interfaces. Such code would have to look at IPropertySetLinks or walk GetInterfaces(). Both interfaces are internal, so anything affected is probably in this same assembly and is recompiled with it. That also covers the changed declaring type in compiled call sites.

The compiler does most of the verification, so a full build is the main check. A useful small test would implement only IPropertySetLinks, set Parent and Owner to two different IPropertySet instances, and assert that each reader returns its own instance. A second assertion that an IPropertySet is assignable to IPropertySetLinks would pin the inheritance itself. I also reword the summary on IPropertySet so that it says where the links come from, and the rule about Next moves to the new interface, directly above the members it describes.

@@ -10,9 +10,34 @@
 using System.Drawing;
 
 /// <summary>
-/// Inherits IDisposable, so instances can be released in a using block.
+/// The members that link one IPropertySet to another; of these only Next has no setter.
 /// </summary>
-internal interface IPropertySet : IDisposable
+internal interface IPropertySetLinks
+{
+  IPropertySet Target();
+
+  void Target(IPropertySet value);
+
+  IPropertySet Owner();
+
+  void Owner(IPropertySet value);
+
+  IPropertySet Root();
+
+  void Root(IPropertySet value);
+
+  IPropertySet Parent();
+
+  void Parent(IPropertySet value);
+
+  IPropertySet Next();
+}
+
+/// <summary>
+/// Inherits IDisposable, so instances can be released in a using block, and takes its links to
+/// other sets from IPropertySetLinks.
+/// </summary>
+internal interface IPropertySet : IPropertySetLinks, IDisposable
 {
   /// <summary>
   /// The value type is the nested StyleKeys type of ElementNode5, read and replaced through this
@@ -23,14 +48,6 @@
   void Vector2Value(ElementNode5.StyleKeys value);
 
   /// <summary>
-  /// Target, Owner, Root, Parent and Next all return IPropertySet, so sets link to one another; of
-  /// these only Next has no setter.
-  /// </summary>
-  IPropertySet Target();
-
-  void Target(IPropertySet value);
-
-  /// <summary>
   /// Children is read-only enumeration, while Parts below is an IList whose setter swaps the whole
   /// list.
   /// </summary>
@@ -302,8 +319,6 @@
 
   void IsVisible(bool value);
 
-  IPropertySet Next();
-
   /// <summary>
   /// Returns an array of System.Type values; nothing here sets it.
   /// </summary>
@@ -416,14 +431,6 @@
 
   void Groups(Dictionary<string, List<int>> value);
 
-  IPropertySet Owner();
-
-  void Owner(IPropertySet value);
-
-  IPropertySet Root();
-
-  void Root(IPropertySet value);
-
   /// <summary>
   /// Nullable System.Drawing RectangleF, so missing bounds read as null rather than as an empty
   /// rectangle.
@@ -439,8 +446,4 @@
   Tuple<float, float> Velocity();
 
   void Velocity(Tuple<float, float> value);
-
-  IPropertySet Parent();
-
-  void Parent(IPropertySet value);
 }
